Starting a level or loading a save treats the tractor beam lever as though someone had just pressed it. The lever can click with nobody near it, and a load starts the press cooldown over, so the lever is unresponsive for a while even if it was ready when the game was saved. A load also leaves a lever broken if it broke after the save. We want level start and loading to be silent, and a load to bring back the direction, the broken condition and the cooldown progress as saved. Real presses must keep their sound and cooldown.

SetSwitchDirection does four things at once today. It plays the switch sound, fires the Up or Down trigger, passes the direction to the beam, and stamps lastSwitch with Time.time. That bundle is right for a press. The trouble is that Initialise and Load go through the same method, although in both of those cases the game is putting the lever somewhere and nobody is pushing it.

The sound depends on the condition at the top of that method: the new direction differs from state, or the animator is in Idle. At setup a beam with startReversed asks for false, and state probably begins as true, so such a lever clicks as the level appears. A lever whose animator already reports Idle at that point clicks whichever way it faces. On a load the same condition makes every lever that moved since the save click together, which tells the player about presses that never happened.

The cooldown is the less obvious half. The stamp on lastSwitch sits outside the condition, so a load refreshes it even when the lever is already in the saved direction. Suppose a lever is pressed at time 10, the game is saved at 15 and loaded at 30. Today lastSwitch becomes 30, so the lever believes it was pressed at the instant of loading, although it had been at rest for five seconds when saved. The press check probably compares the elapsed time with the configured cooldown, so it refuses the player until that has run out again.

Save records only the direction. If broken becomes true after the save, Load turns the lever back to its saved direction but leaves it broken, which is a mix of two moments that never existed together. The opposite case is wrong too: a lever saved broken and mended later stays mended. Since broken is a public field, other scripts may set it at any time, so this class should record it along with the direction.

I want to separate placing the lever from pressing it. PlaceSwitch keeps the animator triggers, the state assignment and the SetDirection call, and knows nothing about sound or time. SetSwitchDirection keeps its name, signature and effect: it plays the sound when the move counts as a state change, places the lever, then stamps lastSwitch. Any outside caller of that public method gets what it gets now.

A boolean parameter on SetSwitchDirection to silence it would be shorter, but the cooldown needs different treatment too, so it would either take two flags or give one flag two meanings. Muting the AudioSource around the call would be worse, because the stamp would still be wrong. Two methods with plain roles read better at each call site.

The state change test is now needed in two places, so it moves into IsStateChange. The order matters: SetSwitchDirection has to ask before PlaceSwitch runs, because placing overwrites state and the comparison would then always be equal. Asking twice within one press is harmless, since playing a sound changes neither state nor the animator. The sound still comes before the trigger, as it does today.

For the cooldown I store the elapsed time at the moment of saving and not the raw lastSwitch. Time.time keeps advancing between save and load, so restoring the raw stamp would count all the play since the save as cooldown. With the example above, Save stores 5 and Load at 30 sets lastSwitch to 25, so the lever is exactly as rested as it was. If the save comes at 10.25 instead, Save stores 0.25 and Load gives 29.75, so a lever saved in the middle of its cooldown still has the rest of it to wait.

Setup is a different matter. There is no earlier moment to go back to, and today the cooldown counts from there. I keep that by stamping lastSwitch explicitly in Initialise after the lever is placed. Dropping it would let objects that are settling as the level begins flip a lever that is currently protected, and nothing in this problem calls for that. Only the sound goes from setup. The two branches on startReversed also collapse into one, since each merely passed the opposite of the flag.

I leave the animator handling alone. It is tempting to clear the opposite trigger when a load closely follows a press, but if the controller has not yet consumed a Down, clearing it and setting Up could leave Up waiting and make the next press bounce back. Whether that can happen depends on how the controller's transitions are built, which would have to be checked first. A load that turns the lever therefore still animates it, just quietly.

Two further cases behave sensibly. Loading twice from one save works, because Load never alters the saved values, and each load computes the stamp from the current time. Loading before any save still restores nothing, as the saved flag guards all of it. One thing to check in play is a load that puts an object right beside a rested lever: the accidental protection of a fresh cooldown is gone, and only the lever's own press conditions decide.

A test should pin down that a reversed lever makes no sound at setup and still passes false to its beam. It should save a rested lever, flip it, break it and load, then expect the saved direction, broken false, no sound and an immediate press being accepted. A second case should save partway through the cooldown and expect only the remainder to apply after loading. Finally, a direct SetSwitchDirection call with a new direction should still play the sound and set lastSwitch to the current time.

@@ -50,8 +50,12 @@
     //the radius over which the hum is in hearing distance metres
     public float soundRadius = 4, soundOuterRadiusMulti = 5;
 
-    //the saved state
-    private bool saved, savedState;
+    //the saved state: the direction of the switch and whether it was broken at the time of saving
+    private bool saved, savedState, savedBroken;
+
+    //how long ago the last switch was at the time of saving (in seconds). The elapsed time is kept rather than the time of the switch itself,
+    //as Time.time goes on between saving and loading
+    private float savedSinceSwitch;
     
     void Awake()
     {
@@ -79,13 +83,11 @@
             {
                 Debug.LogError("Tractor Beam switch has no tractor beam behaviour assigned to it. Please assign one.");
             }
-            else if (tractorBeam.startReversed)
-            {
-                SetSwitchDirection(false);
-            }
-            else
-            {
-                SetSwitchDirection(true);
+            else
+            {
+                //setting up the lever isn't a press so it stays silent, but the cooldown does count from here
+                PlaceSwitch(!tractorBeam.startReversed);
+                lastSwitch = Time.time;
             }
 
             if (tractorBeam != null)
@@ -109,13 +111,35 @@
         SetSwitchDirection(!state);
     }
 
+    //set the direction in the way a press does: with the switch sound and with the cooldown starting over
     public void SetSwitchDirection(bool newState)
     {
+        //this has to be checked before placing the switch, as that overwrites the state
+        if (IsStateChange(newState))
+        {
+            AS.PlayOneShot(AudioMan.AM.tractorBeamSwitch, AudioMan.AM.tractorBeamSwitchVol);
+        }
+
+        PlaceSwitch(newState);
+
+        //update last switch value
+        lastSwitch = Time.time;
+    }
+
+    //if the direction changes or if the switch was idle last frame, we can consider this a state change
+    private bool IsStateChange(bool newState)
+    {
+        return newState != state || anim.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+    }
+
+    //put the lever and the beam in the given direction without it counting as a press (no sound, and the cooldown is left to the caller)
+    //used when the game itself positions the lever, i.e. during the setup and when loading
+    private void PlaceSwitch(bool newState)
+    {
         
-        //if the direction changes or if the switch was idle last frame, we can consider this a state change and we can update the sprite this one to the on one while the other goes off
-        if (newState!=state || anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-        {
-            AS.PlayOneShot(AudioMan.AM.tractorBeamSwitch, AudioMan.AM.tractorBeamSwitchVol);
+        //only animate the lever if it actually has to move
+        if (IsStateChange(newState))
+        {
             if (newState)
             {
                 anim.SetTrigger("Up");
@@ -129,9 +153,6 @@
 
         state = newState;
         tractorBeam.SetDirection(state);
-
-        //update last switch value
-        lastSwitch = Time.time;
 
     }
 
@@ -185,6 +206,8 @@
     {
         Initialise();
         savedState = state;
+        savedBroken = broken;
+        savedSinceSwitch = Time.time - lastSwitch;
         saved = true;
     }
 
@@ -197,7 +220,12 @@
         }
         if (saved)
         {
-            SetSwitchDirection(savedState);
+            //going back to a save isn't a press, so the lever is placed silently
+            PlaceSwitch(savedState);
+            broken = savedBroken;
+
+            //carry on with the cooldown from where it was when saving
+            lastSwitch = Time.time - savedSinceSwitch;
         }
         
     }
